Building the board background handles every field of the board in a single Process call, so a large board does all its tile and frame work at once and can cause a visible hitch. Callers should be able to spread that work over several Process calls by setting FieldsPerStep, the number of fields handled per call. The process must report itself complete only when the whole background is finished. The finished background and final camera position must match a single-call build, and callers that set nothing must still get everything in one call.

The process already has the shape of something that can run in steps: there is a Process method, and a completed flag that is set as its last act. Yet the present Process uses none of that freedom. It loops over all of Model.Data.Fields, adds a background tile for each, checks the neighbours, possibly adds a frame, and then goes straight on to render the result and move the camera. The flag can only go from false to true within one call.

The cost of that loop grows with the board. Each field means at least one AddBackground call and up to one AddFrame call, all on the main thread between two rendered frames. On a small board nobody notices. On a large one it is a natural source of a stall, and a caller has no means of trading a slightly longer setup for a smoother one.

What I want is a limit on the number of fields per call, with the rest picked up by later calls. Parser is already a public property that can be set after construction, so a second settable property, FieldsPerStep, fits the class. I prefer it to another constructor argument: the two providers that enqueue this process pass services, model, view and an index and set nothing else, so a property defaulting to zero leaves them exactly where they are. Zero or less means no limit.

To resume, the process has to remember where it was. Holding an open enumerator over the fields would work, but it ties me to the exact collection type and breaks if a list is altered between calls. Copying the fields into a queue on the first call needs only the foreach that already exists, keeps the order, and makes the question of what is left a simple count. The copy is one entry per field, which is small beside the tiles created for them.

The camera needs more care. Today its y and z are read before anything else happens, so that only x changes at the end. With several calls, reading them afresh each time would let the last call pick up whatever the camera has become in the meantime. The header comment promises the values from the start, so I read them once, together with filling the queue, and hold them in fields. I give those fields the names the locals have now, so the line that places the camera stays as it is.

The rendering must not happen early. RenderToTexture takes the background as a whole, and the header says the separate children then go back to the pool and the texture takes their place. Running that after a partial batch would bake an incomplete board. So the finishing part becomes its own method, reached only when the queue is empty, and completed is set only there.

I run the finishing part in the same call that handles the last field, instead of granting it a call of its own. That is what keeps the default intact: with no limit, the first call fills the queue, drains it, renders, moves the camera and completes, just as now. The price is that the final call carries both its batch and the render, so the setting spreads out the tile and frame work but not the render itself. That seems an honest scope for a limit counted in fields.

Take a board of 81 fields. Under the present lines, one call adds 81 tiles and completes. With the new lines and FieldsPerStep at 20, the first four calls add 20 tiles each and leave completed false; the fifth adds the last one, renders and completes. With 80 fields and the same limit, the fourth call empties the queue and finishes at once, so there is no idle fifth call. With the property left at zero, 81 fields still take a single call.

For the camera, suppose a layer width of 10, Index 1, and a camera at y 2 and z -10 when the first call comes. Today it ends at x 20, y 2, z -10. In steps it ends at the same place, even if something shifts its y between two calls, because the stored values win. That is a deliberate consequence: the process owns the camera's final placement, as it does now.

Some edges deserve thought. A board without fields gives an empty queue, so the first call goes straight to the finishing part, as the empty loop does today. A limit larger than the board is capped by the number of fields left. The limit is read on every call, so it can be changed midway. Calling Process again after completion today builds everything anew; I clear the started flag at the end so that this still holds, instead of rendering a second time over nothing new.

Two things rest on code elsewhere. The runner probably calls Process until the process reports complete, which the interface suggests, but that has to be checked before a provider sets a limit. Also, a partly built background exists between calls and may be in view, and neighbour checks for later fields read the model at that later moment. The board is probably not changing this early in starting a game, so the frames should come out the same; whoever turns the limit on should confirm both.

A test should pin down the number of calls until completion for an uneven and an even division, that RenderToTexture is called exactly once and only after every field has its background, that tiles are added in the same order with and without a limit, and that the camera keeps the y and z of the first call. One more case should leave FieldsPerStep alone and assert completion after a single call, since that is what the existing providers depend on.

@@ -1,12 +1,15 @@
 /*
- * Builds the board background in one Process call. First, every field gets a light or dark
+ * Builds the board background, in one Process call by default or spread over several calls when
+ * FieldsPerStep is set. First, every field gets a light or dark
  * checkerboard tile, plus a rounded frame if any of its four direct neighbours is empty. The
  * finished background is then rendered into one textured object, which is offset along x by the
  * layer width times Index. The separate background children go back to the pool, and the texture
  * takes their place. Finally, the main camera is moved one layer width further along x, keeping
- * the y and z it had at the start.
+ * the y and z it had at the start. Everything after the tiles and frames happens in the call that
+ * handles the last field.
  */
 using System;
+using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Controller.Services.Game.View;
 using Welnevan.Controller.Services.ProcessService.Processes.StartGame.PreEntry.Background;
@@ -26,10 +29,22 @@
 
         private bool completed = false;
 
+        // This state is kept from one Process call to the next while fields are still pending.
+        private readonly Queue<FieldData> pendingFields = new Queue<FieldData>();
+        private bool started = false;
+        private float backgroundCameraYPosition;
+        private float backgroundCameraZPosition;
+
         /// <summary>
         /// Parser can be replaced after construction. A FrameParser is used by default.
         /// </summary>
         public IFrameParser Parser { get; set; }
+
+        /// <summary>
+        /// The number of fields handled per Process call, for spreading a large board over several
+        /// calls. Zero or less handles all fields in one call, which is the default.
+        /// </summary>
+        public int FieldsPerStep { get; set; }
 
         public CreateBackgroundProcess(IApplicationServices services, IBoardModel model, IBoardView view, int index = 0)
         {
@@ -47,23 +62,58 @@
 
         public void Process()
         {
+            if (!started)
+            {
+                Begin();
+            }
+
+            int count = pendingFields.Count;
+            if (FieldsPerStep > 0)
+            {
+                count = Math.Min(count, FieldsPerStep);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                AddField(pendingFields.Dequeue());
+            }
+
+            // The background is rendered as a whole, so it has to hold every field first.
+            if (pendingFields.Count == 0)
+            {
+                Finish();
+            }
+        }
+
+        private void Begin()
+        {
             // The camera's y and z are read before anything changes, so only x is moved at the
             // end.
-            float backgroundCameraYPosition = CameraUtils.main.transform.position.y;
-            float backgroundCameraZPosition = CameraUtils.main.transform.position.z;
+            backgroundCameraYPosition = CameraUtils.main.transform.position.y;
+            backgroundCameraZPosition = CameraUtils.main.transform.position.z;
 
             foreach(FieldData data in Model.Data.Fields)
             {
-                Point point = new Point(data.PositionX, data.PositionY);
-                View.TileCreator.AddBackground(GetTileResource(point.x, point.y), point);
-                // Only the four direct neighbours decide whether a frame is added. FillArray then
-                // also looks at the diagonals to shape it.
-                if(IsAnyNeighbourEmpty(point))
-                {
-                    AddFrame(Model.GetTile(point.x, point.y), point);
-                }
-            }
-
+                pendingFields.Enqueue(data);
+            }
+
+            started = true;
+        }
+
+        private void AddField(FieldData data)
+        {
+            Point point = new Point(data.PositionX, data.PositionY);
+            View.TileCreator.AddBackground(GetTileResource(point.x, point.y), point);
+            // Only the four direct neighbours decide whether a frame is added. FillArray then
+            // also looks at the diagonals to shape it.
+            if(IsAnyNeighbourEmpty(point))
+            {
+                AddFrame(Model.GetTile(point.x, point.y), point);
+            }
+        }
+
+        private void Finish()
+        {
             // For example, with a layer width of 10 and Index 1, the background is rendered at x =
             // 10 and the camera ends at x = 20.
             Vector3 position = new Vector3(Services.LayerService.GetDimensions().x * Index, 0, 0);
@@ -88,6 +138,8 @@
             }
 
             CameraUtils.main.transform.position = new Vector3(Services.LayerService.GetDimensions().x * (Index + 1), backgroundCameraYPosition, backgroundCameraZPosition);
+            // A further Process call would build the background anew from the first field.
+            started = false;
             completed = true;
         }
 
